The class identifier of ObjectFlag is written out twice as a literal, and only a comment asks people to keep the two copies equal. If they drift apart, attributes and runtime lookups would refer to different classes. The identifier should be stated once in code, with all values unchanged. The identification record, repeated in two doc comments as one unreadable line, should appear once, legibly.

The same GUID, 29803B1C-EA00-4C2D-B58B-DC5891656C31, is typed once as the value of _ClassIDString and again as the argument of the ObjectID constructor for _ClassID. The summary on the constant admits the weakness: it says the string must stay identical to the one passed to _ClassID. Nothing enforces that. The compiler accepts any two strings, so a slip in one of them would go unnoticed until something that goes by the constant and something that goes by the ObjectID disagree.

The constant has to remain a constant, since its comment says expression attributes need one, and an ObjectID created with new cannot serve there. So the dependency can only run one way: _ClassID is built from _ClassIDString. The reverse, deriving the string from the ObjectID, would not compile as a const. Dropping _ClassIDString is no option either, because attributes elsewhere probably use it. A const is also safe from static initialisation order, so _ClassID never sees an unset value.

For the values as they stand nothing moves. Today _ClassID receives the literal "29803B1C-EA00-4C2D-B58B-DC5891656C31"; afterwards it receives _ClassIDString, which is that very string. The difference shows when someone changes the constant so that it ends in 32 instead of 31. Under the present lines _ClassID still ends in 31 and the two disagree silently; under the new ones both end in 32. Callers such as StandardRepository, which registers the object flag class under ObjectFlag._ClassID, keep compiling and get the same identifier. The field stays public, static, readonly and of type ObjectID.

The doc comments have the same trouble in another form. The whole identification record is pasted into the summaries of both _ClassID and _ContainerTypeID, each time on one line with literal \r\n sequences in it, so it is hard to read and has to be maintained twice. I keep one copy at _ClassID, laid out as a code block with one element per line, and let the _ContainerTypeID summary point to its ContainerType element. That element holds c3e6e4fa-bad9-4653-aa4f-e02a70ceb3a0, which matches the literal on the field apart from letter case. The record is still a comment, so its ClassID element remains a written copy, but no code depends on it. The summary on the constant must change too, as its instruction to keep two strings identical no longer applies. The only thing a caller could notice is the different tooltip text for these three members.

A test should pin down that an ObjectID built from _ClassIDString equals ObjectFlag._ClassID, and that _ClassIDString still has its present value, because stored data probably relies on it. The literal for _ContainerTypeID deserves the same check against C3E6E4FA-BAD9-4653-AA4F-E02A70CEB3A0. I leave that one as a literal, since it has no string constant beside it and so no duplicate in code to remove.

@@ -9,8 +9,8 @@
     public class ObjectFlag : Object
     {
         /// <summary>
-        /// This must stay identical to the string passed to _ClassID, because expression attributes
-        /// need a compile-time constant.
+        /// Class ID as a compile-time constant, because expression attributes cannot use an ObjectID.
+        /// This is the only place in code where the value is written; <see cref="_ClassID"/> is built from it.
         /// </summary>
         public const string _ClassIDString = "29803B1C-EA00-4C2D-B58B-DC5891656C31";	// HACK-expr. This is the only way how to use const in expressions attribute.
 
@@ -20,14 +20,24 @@
         }
 
         /// <summary>
-        /// Identfitikuje typ tohoto objektu na stroji.
-        /// Je to safeGuid z identRecordu modelu tohoto typu:\r\n                &lt;Record&gt;\r\n                  &lt;Name&gt;ObjectFlag&lt;/Name&gt;\r\n                  &lt;Comment&gt;Formulový editor&lt;/Comment&gt;\r\n                  &lt;Guid&gt;{5aff4226-77dd-4f0e-818a-c33865d49137}&lt;FT&gt;_56A8C85A_382E_4BC6_B60B_D5E1D0562FBD&lt;/FT&gt;&lt;/Guid&gt;\r\n                  &lt;ClassID&gt;{29803b1c-ea00-4c2d-b58b-dc5891656c31}&lt;FT&gt;_28BFFF64_42FE_4C29_8048_03F1FC41B528&lt;/FT&gt;&lt;/ClassID&gt;\r\n                  &lt;Version&gt;{*}&lt;FT&gt;_A771A6F3_F0B9_477F_B96C_ADA1AD51D65B&lt;/FT&gt;&lt;/Version&gt;\r\n                  &lt;ContainerType&gt;{c3e6e4fa-bad9-4653-aa4f-e02a70ceb3a0}&lt;FT&gt;_80A31761_8417_4A72_B641_2E5E4FF561E7&lt;/FT&gt;&lt;/ContainerType&gt;\r\n                &lt;/Record&gt;
+        /// Identifikuje typ tohoto objektu na stroji.
+        /// Je to safeGuid z identRecordu modelu tohoto typu:
+        /// <code>
+        /// &lt;Record&gt;
+        ///   &lt;Name&gt;ObjectFlag&lt;/Name&gt;
+        ///   &lt;Comment&gt;Formulový editor&lt;/Comment&gt;
+        ///   &lt;Guid&gt;{5aff4226-77dd-4f0e-818a-c33865d49137}&lt;FT&gt;_56A8C85A_382E_4BC6_B60B_D5E1D0562FBD&lt;/FT&gt;&lt;/Guid&gt;
+        ///   &lt;ClassID&gt;{29803b1c-ea00-4c2d-b58b-dc5891656c31}&lt;FT&gt;_28BFFF64_42FE_4C29_8048_03F1FC41B528&lt;/FT&gt;&lt;/ClassID&gt;
+        ///   &lt;Version&gt;{*}&lt;FT&gt;_A771A6F3_F0B9_477F_B96C_ADA1AD51D65B&lt;/FT&gt;&lt;/Version&gt;
+        ///   &lt;ContainerType&gt;{c3e6e4fa-bad9-4653-aa4f-e02a70ceb3a0}&lt;FT&gt;_80A31761_8417_4A72_B641_2E5E4FF561E7&lt;/FT&gt;&lt;/ContainerType&gt;
+        /// &lt;/Record&gt;
+        /// </code>
         /// </summary>
-        public new static readonly ObjectID _ClassID = new ObjectID("29803B1C-EA00-4C2D-B58B-DC5891656C31");
+        public new static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
 
         /// <summary>
         /// Identifikuje typ containeru tohoto objektu na stroji.
-        /// Je to safeGuid z identRecordu modelu tohoto typu:\r\n                &lt;Record&gt;\r\n                  &lt;Name&gt;ObjectFlag&lt;/Name&gt;\r\n                  &lt;Comment&gt;Formulový editor&lt;/Comment&gt;\r\n                  &lt;Guid&gt;{5aff4226-77dd-4f0e-818a-c33865d49137}&lt;FT&gt;_56A8C85A_382E_4BC6_B60B_D5E1D0562FBD&lt;/FT&gt;&lt;/Guid&gt;\r\n                  &lt;ClassID&gt;{29803b1c-ea00-4c2d-b58b-dc5891656c31}&lt;FT&gt;_28BFFF64_42FE_4C29_8048_03F1FC41B528&lt;/FT&gt;&lt;/ClassID&gt;\r\n                  &lt;Version&gt;{*}&lt;FT&gt;_A771A6F3_F0B9_477F_B96C_ADA1AD51D65B&lt;/FT&gt;&lt;/Version&gt;\r\n                  &lt;ContainerType&gt;{c3e6e4fa-bad9-4653-aa4f-e02a70ceb3a0}&lt;FT&gt;_80A31761_8417_4A72_B641_2E5E4FF561E7&lt;/FT&gt;&lt;/ContainerType&gt;\r\n                &lt;/Record&gt;
+        /// Je to safeGuid z elementu ContainerType identRecordu, který je uveden u <see cref="_ClassID"/>.
         /// </summary>
         public new static readonly ObjectID _ContainerTypeID = new ObjectID("C3E6E4FA-BAD9-4653-AA4F-E02A70CEB3A0");
 
